When a virus splits, its two children always fly off at the same fixed angle: one step sideways for each step up, one to the left and one to the right. Designers cannot make splits fan out wider or pop higher for a livelier stage without editing the code. The same launch code is also copied into each of the five split cases, so any such tweak has to be made five times. Splits should get inspector settings for their sideways and upward launch. The defaults must keep today's behaviour. Buff launches stay as they are.

Today Spawner_broken is one switch over VirusType. The Red, Purple, Blue, BlueGreen and Green cases each hold their own copy of the same loop. The loop runs twice. Each pass increments curSceneVirusNum, instantiates the next prefab (indices 1 to 5) with a random rotation and zeroes the euler angles. It then picks speed as Random.Range(left, right) times -Physics.gravity.y, builds dir as (dirValue, 1f, 0) with dirValue -1 on the first pass and 1 on the second, and sets the rigidbody velocity to speed * dir. Last it calls Virus.InitData(speed, false, this) and parents the child under virusRootPos. After the loop, each case reports the two children with ChangeSceneVirus(2). Yellow instead calls AddCoin and SpawnJewel. After the switch the parent is removed from the live count, showCurNum drops by one, and UpdateFireNextVirus runs.

The launch direction is therefore a literal in five places. The horizontal part is always ±1 and the vertical part always 1, so every split throws its children at 45 degrees. Only the magnitude varies, and that only within the left/right range. A designer who wants a wider fan or a higher hop has nothing to adjust. Doing it by hand means changing five identical lines and keeping them in step, and that copying is exactly what makes the current code easy to get out of sync.

I want two public float fields next to left and right, under a Header in the same style as the other inspector groups. splitSpread scales the horizontal component and splitLift sets the vertical one. Both default to 1f, so a spawner that never sets them builds (dirValue * 1, 1, 0), which is exactly today's (±1, 1, 0). The spawner is set up in code elsewhere and fills in only the prefab, buff, root, spawn position and material fields. Field initialisers apply when it is created, so it picks up the defaults without change.

To make the option apply to every tier at once, I move the shared loop into one private method that takes the child prefab and the position. Each of the five cases then collapses to a call with virusPrefabs at its index and a break. The Yellow case and the empty default stay as they are. The helper also makes the ChangeSceneVirus(2) call after its loop, so SceneControl hears about two new viruses once per split, as it does now.

I thought about a smaller route: keep the five blocks and change only the dir line in each. But that line also appears in GenerateBuff, so the five copies stay copies and the next tweak hits the same problem. I also considered making left and right inspector fields instead. They feed GenerateBuff as well, though, so tuning them would change buff launches too, which the task rules out. A per-tier table of spread values would be more than anyone has asked for. Two shared fields cover the request.

The order of random draws inside the loop stays the same. Instantiate consumes Random.rotation first, then Random.Range(left, right) for the speed. Anything that seeds the generator and checks positions or speeds therefore sees the same sequence with the default settings. The speed handed to Virus.InitData is still the scalar, not the length of the velocity vector, as it is today. With a larger spread the children move faster than that scalar says, just as the unnormalised (±1, 1, 0) already makes them move faster by a factor of about 1.41. Virus probably uses that value for its own motion setup. That is the existing contract, so I leave it alone and say in the comment that dir is still not normalised.

Counting does not change. The helper increments curSceneVirusNum once per child. After the switch, Spawner_broken still decrements it once for the parent, so a split still nets +1 and a Yellow break -1. The comment after the switch says exactly that and stays true. showCurNum, BarPercent, UpdateFireNextVirus and DestoryViruAndCheckIsDone are untouched. The rule checks that compare the live count against nextGroupCondition and the wave index against virusGroups.Count therefore keep working with any type passed in.

An example with the defaults: a Red virus breaks and Random.Range(0.1, 0.3) returns 0.2. With gravity y at -9.81 the speed is 1.962. Today the two children (prefab index 1, which Red uses) get velocities (-1.962, 1.962, 0) and (1.962, 1.962, 0). With splitSpread and splitLift at 1 the new code gives exactly the same two vectors.

With splitSpread at 1.5 and splitLift at 0.8, the same break gives (-2.943, 1.5696, 0) and (2.943, 1.5696, 0). The children fan out flatter and wider, and both still start at the parent's position. Only the rigidbody velocity differs. The live count goes up by one, showCurNum goes down by one, and SceneControl still hears of two new viruses.

For edge values: a splitSpread of 0 sends both children straight up on top of each other. A negative splitSpread swaps their sides, which is harmless. A negative splitLift throws them downward, probably out through the bottom boundary quickly. I do not clamp these. The inspector fields are design settings, and I would rather not invent limits that nothing in the code calls for. I also avoid Unity's Range attribute here, because the file imports System and the bare name could be ambiguous on newer runtimes.

The header comment over Spawner_broken currently says the children are launched up-left and up-right. With the defaults that is still so, but I point it at the helper so the next reader knows where the launch happens. The detailed note about gravity, the 0.98 to 2.94 speed range and the unnormalised direction now sits in the Red case only. I move it into the helper and rewrite the direction part in terms of the two fields, so it stays accurate for every tier.

GenerateBuff keeps its own (dirValue, 1f, 0) with a coin-flip dirValue. Buffs are not split children, and the task keeps their launch as it is. The class header comment still describes the flow correctly: two next-tier children, or a coin for Yellow, then the live-count update and the next wave.

A test should pin down three things. First, with default fields, breaking each splitting type gives two children whose velocities have equal-magnitude horizontal parts of opposite sign and a vertical part equal to that magnitude. Second, with splitSpread and splitLift set, the horizontal part equals the vertical part times splitSpread over splitLift. Third, the live count and the wave firing behave as before for every type, Yellow included. The existing rule tests that call Spawner_broken and then check DestoryViruAndCheckIsDone and BarPercent should pass unchanged.

Callers need nothing new. BoundaryTrigger still reads virusSpeed, Virus still sets velocityPercent and calls GenerateBuff and Spawner_broken with the same signatures, and ResultWindow still reads BarPercent. The only visible additions are the two inspector fields, and their defaults reproduce the current split exactly.

@@ -103,6 +103,18 @@
 	float right = 0.3f;
 
 
+	[Header ("分裂弹射方向")]
+	/// <summary>
+	/// Horizontal part of a split child's launch direction; the first child goes left, the
+	/// second right. 1 keeps the original 45 degree fan.
+	/// </summary>
+	public float splitSpread = 1f;
+	/// <summary>
+	/// Vertical part of a split child's launch direction.
+	/// </summary>
+	public float splitLift = 1f;
+
+
 	/// <summary>
 	/// Shared multiplier that every Virus applies in InitData; the slow-down handlers change it.
 	/// </summary>
@@ -282,100 +294,22 @@
 	public void Spawner_broken (VirusType type, Vector3 pos)
 	{
 		// Each non-Yellow tier spawns two of the next prefab index (Red uses 1 up to Green using
-		// 5), launched up-left and up-right. Yellow gives a coin and a jewel instead of children.
+		// 5) through SpawnSplitChildren. Yellow gives a coin and a jewel instead of children.
 		switch (type) {
 			case VirusType.Red:
-
-				for (int i = 0; i < 2; i++) {
-					curSceneVirusNum++;
-					GameObject newVirus = Instantiate (virusPrefabs [1], pos, UnityEngine.Random.rotation);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-					Rigidbody _rigidbody = newVirus.GetComponent<Rigidbody> ();
-					// With gravity y = -9.81, the speed is 0.98 to 2.94; the direction (±1,1,0) is
-					// not normalized.
-					float speed = UnityEngine.Random.Range (left, right) * -Physics.gravity.y;
-					int dirValue = ((i % 2 == 0) ? -1 : 1);
-					Vector3 dir = new Vector3 (dirValue, 1f, 0);
-					dir.z = 0;
-					_rigidbody.velocity = speed * dir;
-
-					newVirus.GetComponent<Virus> ().InitData (speed, false, this);
-					newVirus.transform.SetParent (virusRootPos);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-				}
-				SceneControl.Instance.ChangeSceneVirus (2);
+				SpawnSplitChildren (virusPrefabs [1], pos);
 				break;
 			case VirusType.Purple:
-				for (int i = 0; i < 2; i++) {
-					curSceneVirusNum++;
-					GameObject newVirus = Instantiate (virusPrefabs [2], pos, UnityEngine.Random.rotation);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-					Rigidbody _rigidbody = newVirus.GetComponent<Rigidbody> ();
-					float speed = UnityEngine.Random.Range (left, right) * -Physics.gravity.y;
-					int dirValue = ((i % 2 == 0) ? -1 : 1);
-					Vector3 dir = new Vector3 (dirValue, 1f, 0);
-					dir.z = 0;
-					_rigidbody.velocity = speed * dir;
-
-					newVirus.GetComponent<Virus> ().InitData (speed, false, this);
-					newVirus.transform.SetParent (virusRootPos);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-				}
-				SceneControl.Instance.ChangeSceneVirus (2);
+				SpawnSplitChildren (virusPrefabs [2], pos);
 				break;
 			case VirusType.Blue:
-				for (int i = 0; i < 2; i++) {
-					curSceneVirusNum++;
-					GameObject newVirus = Instantiate (virusPrefabs [3], pos, UnityEngine.Random.rotation);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-					Rigidbody _rigidbody = newVirus.GetComponent<Rigidbody> ();
-					float speed = UnityEngine.Random.Range (left, right) * -Physics.gravity.y;
-					int dirValue = ((i % 2 == 0) ? -1 : 1);
-					Vector3 dir = new Vector3 (dirValue, 1f, 0);
-					dir.z = 0;
-					_rigidbody.velocity = speed * dir;
-
-					newVirus.GetComponent<Virus> ().InitData (speed, false, this);
-					newVirus.transform.SetParent (virusRootPos);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-				}
-				SceneControl.Instance.ChangeSceneVirus (2);
+				SpawnSplitChildren (virusPrefabs [3], pos);
 				break;
 			case VirusType.BlueGreen:
-				for (int i = 0; i < 2; i++) {
-					curSceneVirusNum++;
-					GameObject newVirus = Instantiate (virusPrefabs [4], pos, UnityEngine.Random.rotation);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-					Rigidbody _rigidbody = newVirus.GetComponent<Rigidbody> ();
-					float speed = UnityEngine.Random.Range (left, right) * -Physics.gravity.y;
-					int dirValue = ((i % 2 == 0) ? -1 : 1);
-					Vector3 dir = new Vector3 (dirValue, 1f, 0);
-					dir.z = 0;
-					_rigidbody.velocity = speed * dir;
-
-					newVirus.GetComponent<Virus> ().InitData (speed, false, this);
-					newVirus.transform.SetParent (virusRootPos);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-				}
-				SceneControl.Instance.ChangeSceneVirus (2);
+				SpawnSplitChildren (virusPrefabs [4], pos);
 				break;
 			case VirusType.Green:
-				for (int i = 0; i < 2; i++) {
-					curSceneVirusNum++;
-					GameObject newVirus = Instantiate (virusPrefabs [5], pos, UnityEngine.Random.rotation);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-					Rigidbody _rigidbody = newVirus.GetComponent<Rigidbody> ();
-					float speed = UnityEngine.Random.Range (left, right) * -Physics.gravity.y;
-					int dirValue = ((i % 2 == 0) ? -1 : 1);
-					Vector3 dir = new Vector3 (dirValue, 1f, 0);
-					dir.z = 0;
-					_rigidbody.velocity = speed * dir;
-
-					newVirus.GetComponent<Virus> ().InitData (speed, false, this);
-					newVirus.transform.SetParent (virusRootPos);
-					newVirus.transform.localEulerAngles = Vector3.zero;
-				}
-				SceneControl.Instance.ChangeSceneVirus (2);
+				SpawnSplitChildren (virusPrefabs [5], pos);
 				break;
 			case VirusType.Yellow:
 				GameMgr.Instance.AddCoin ();
@@ -389,6 +323,34 @@
 		curSceneVirusNum--;
 		showCurNum--;
 		UpdateFireNextVirus ();
+	}
+
+	/// <summary>
+	/// Spawns the two children of a split at pos, the first launched left and the second right,
+	/// and reports both to SceneControl.
+	/// </summary>
+	/// <param name="prefab">子病毒预设</param>
+	/// <param name="pos">破碎前病毒位置</param>
+	void SpawnSplitChildren (GameObject prefab, Vector3 pos)
+	{
+		for (int i = 0; i < 2; i++) {
+			curSceneVirusNum++;
+			GameObject newVirus = Instantiate (prefab, pos, UnityEngine.Random.rotation);
+			newVirus.transform.localEulerAngles = Vector3.zero;
+			Rigidbody _rigidbody = newVirus.GetComponent<Rigidbody> ();
+			// With gravity y = -9.81, the speed is 0.98 to 2.94; the direction
+			// (±splitSpread,splitLift,0) is not normalized and is (±1,1,0) with the defaults.
+			float speed = UnityEngine.Random.Range (left, right) * -Physics.gravity.y;
+			int dirValue = ((i % 2 == 0) ? -1 : 1);
+			Vector3 dir = new Vector3 (dirValue * splitSpread, splitLift, 0);
+			dir.z = 0;
+			_rigidbody.velocity = speed * dir;
+
+			newVirus.GetComponent<Virus> ().InitData (speed, false, this);
+			newVirus.transform.SetParent (virusRootPos);
+			newVirus.transform.localEulerAngles = Vector3.zero;
+		}
+		SceneControl.Instance.ChangeSceneVirus (2);
 	}
 
 	/// <summary>
